The flowsheet's four diagram kinds (heat curves, phase envelopes, binary VLE diagrams and ternary diagrams) each carry their own copy of the rules for lookup by name, choosing a default name and removal. Only comments saying "same as the one above" hold the copies together, so a correction to one kind can easily miss the others. Each of these rules should be stated once and apply to all four kinds. Callers must notice nothing: same method names and signatures, same generated name prefixes, same null results, and same removal behaviour.

The flowsheet owns four kinds of diagram, and for each kind it answers the same three questions: how to find a diagram by name, what to call a new one when the caller gives no name, and how to take one away. Today each answer is written out four times. The copies agree now, but only because someone has kept them in step by hand.

The comments already admit this. The lookup for binary diagrams explains the null result and adds that the same holds for the three lookups below. The heat curve, phase envelope and ternary Add methods say they use the same steps as AddBVLEDiagram. The heat curve removal says the three methods after it follow the same pattern. When comments have to promise that code matches, the code should share the rule instead.

The lookup rule has two parts. GraphicalObjectsDictionary.TryGetValue is called with its boolean result ignored, so a missing name leaves null in the out variable. The value is then passed through an as cast, so a name held by another kind of object also comes back as null. Both parts fit a small generic method whose type argument is the wanted diagram interface. It needs a class constraint, because as cannot target an unconstrained type parameter.

Take a flowsheet where "HC1" names a heat curve. GetHeatCurve("HC1") returns that curve today, and GetBVLEDiagram("HC1") returns null because the cast fails. With the shared lookup, the first call asks for IHeatCurve and gets the curve, and the second asks for IBVLEDiagram and gets null. An unknown name such as "HC9" gives null from both, before and after. A null name still goes straight to TryGetValue, so whatever the dictionary does with it does not change.

The naming rule is that a null or empty name is replaced by UniqueName with a prefix, and anything else is used as given. The prefixes are "Binary", "HC", "PE" and "Ternary". They are the only real difference between the four copies, so the prefix becomes an argument and stays visible in each Add method. These strings end up in names the user sees and probably in saved simulations, so I keep them exactly as they are.

For example, AddHeatCurve("") calls UniqueName("HC") today and uses the result, while AddHeatCurve("Exchanger") keeps "Exchanger". Through the shared rule, the empty string still leads to UniqueName("HC") and "Exchanger" still comes back untouched. A name of one space is not empty under string.IsNullOrEmpty, so it is still accepted as given. Moving to a whitespace test would look harmless, but it would change a result, so I leave the condition alone.

A caller-supplied name is not checked for uniqueness, and I do not want to slip such a check in here. If the name is taken, the call reaches GraphicalObjectsDictionary.Add as it does now, and that dictionary decides what happens. An earlier refusal may be worth having, but it would move the point of failure and perhaps change the exception. The shared naming rule should simply state that no check takes place, since that remark currently sits only in AddBVLEDiagram.

Removal is the rule where drift would hurt most. The entry in Simulation.PrimaryKeyDictionary is dropped only when graphicalContainer.RemoveGraphicalObject reports that it removed something, and the object dropped is the one the container hands back, not the argument. If one kind lost that condition, deleting an absent diagram could touch the key dictionary for nothing. One private method taking the name can hold the condition for all four.

The four private Delete methods stay. The flowsheet's general delete path calls DeleteHeatCurve and DeleteTernaryDiagram with typed diagrams, and those calls should go on compiling untouched. Each method becomes a single call that passes the diagram's Name. A null diagram still fails at the read of Name, just as it does today.

The tempting next step is one generic Add that also constructs, positions and registers the diagram. I stop short of that. Each constructor takes the flowsheet and the name, and the later calls pass the concrete diagram to SetGraphicalObjectData and to the dictionary. A generic version would need a constraint satisfying both calls and offering Revision, or a handful of delegates. A suitable common type probably exists, but I would have to check it first, and delegates would be harder to read than the few lines they replace.

So construction, the optional position, registration and the revision increment stay in each Add method, in their present order. That order matters: the diagram is registered under its final name before its revision goes up, as the comment in AddBVLEDiagram says. The naming step also still comes before construction, so the constructor never receives a null or empty name that the rule should have replaced.

AddPhaseEnvelope needs a little more care because its whole body is indented two spaces deeper than its siblings. Since I am touching its naming step anyway, I bring the body into line and call the local phaseEnvelope instead of pe. The statements and their order are otherwise the same. The heat curve, phase envelope and ternary Add methods also gain short summaries giving their prefix, which replace the comments inside the branches that go away.

The shared methods belong next to the owned diagram lists, since they describe how those diagrams are kept. They stay private, because the typed methods remain the way in and nothing outside needs a lookup by arbitrary type. Their names say owned diagram so that they are unlikely to clash with another member in the rest of this partial class, though a build has to confirm that. No new import is needed.

Tests should pin the behaviour across all four kinds, ideally with the same cases for each. A null and an empty name give a generated name from the right prefix, and a given name survives. A lookup returns null both for an unknown name and for a name held by another kind. Deleting a present diagram clears it from the container and the primary key dictionary, and deleting one already gone leaves the dictionary alone. An Add with and without a position should also be covered, since that branch stays in each method.

@@ -82,35 +82,64 @@
         public IEnumerable<IBVLEDiagram> BVLEDiagrams => graphicalContainer.GraphicalObjects.OfType<IBVLEDiagram>();
 
         public IEnumerable<ITernaryPhaseDiagram> TernaryPhaseDiagrams => graphicalContainer.GraphicalObjects.OfType<ITernaryPhaseDiagram>();
+
+        /// <summary>
+        /// Looks up an owned diagram of the requested kind by name. Gives null when the name is
+        /// missing or is held by an object of another kind.
+        /// </summary>
+        private TDiagram FindOwnedDiagram<TDiagram>(string diagramName) where TDiagram : class
+        {
+            // The TryGetValue result is ignored, because a missing name leaves null in the out
+            // variable and the 'as' cast passes that null on.
+            GraphicalObjectsDictionary.TryGetValue(diagramName, out var graphicalObject);
+            return graphicalObject as TDiagram;
+        }
+
+        /// <summary>
+        /// Gives the name a new diagram is registered under. A null or empty name is replaced by
+        /// a generated unique name with the given prefix.
+        /// </summary>
+        private string ResolveOwnedDiagramName(string requestedName, string prefix)
+        {
+            // A caller-supplied name is returned as it is and is not checked for uniqueness here.
+            return string.IsNullOrEmpty(requestedName) ? UniqueName(prefix) : requestedName;
+        }
+
+        /// <summary>
+        /// Removes an owned diagram from the graphical container and from the simulation's
+        /// primary key dictionary.
+        /// </summary>
+        private void RemoveOwnedDiagram(string diagramName)
+        {
+            // The primary key entry is dropped only when the container really removed an object,
+            // so deleting a name that is absent changes nothing.
+            if (graphicalContainer.RemoveGraphicalObject(diagramName, out var deletedGraphicalObject))
+            {
+                Simulation.PrimaryKeyDictionary.RemoveItem(deletedGraphicalObject);
+            }
+        }
         #endregion
 
         #region IFlowSheetCopyPaste
 
         public IBVLEDiagram GetBVLEDiagram(string bvleCurveName)
         {
-            // The TryGetValue result is ignored, so a missing name gives null. A name held by a
-            // diagram of another kind also gives null through the 'as' cast; the same holds for
-            // the three lookups below.
-            GraphicalObjectsDictionary.TryGetValue(bvleCurveName, out var bvle);
-            return bvle as IBVLEDiagram;
+            return FindOwnedDiagram<IBVLEDiagram>(bvleCurveName);
         }
 
         public IHeatCurve GetHeatCurve(string heatCurveName)
         {
-            GraphicalObjectsDictionary.TryGetValue(heatCurveName, out var heatcurve);
-            return heatcurve as IHeatCurve;
+            return FindOwnedDiagram<IHeatCurve>(heatCurveName);
         }
 
         public IPhaseEnvelope GetPhaseEnvelope(string phaseEnvelopeName)
         {
-            GraphicalObjectsDictionary.TryGetValue(phaseEnvelopeName, out var phaseEnvelope);
-            return phaseEnvelope as IPhaseEnvelope;
+            return FindOwnedDiagram<IPhaseEnvelope>(phaseEnvelopeName);
         }
 
         public ITernaryPhaseDiagram GetTernaryPhaseDiagram(string ternaryPhaseName)
         {
-            GraphicalObjectsDictionary.TryGetValue(ternaryPhaseName, out var ternaryphase);
-            return ternaryphase as ITernaryPhaseDiagram;
+            return FindOwnedDiagram<ITernaryPhaseDiagram>(ternaryPhaseName);
         }
 
         /// <summary>
@@ -118,12 +147,7 @@
         /// </summary>
         public IBVLEDiagram AddBVLEDiagram(string name, GraphicalProperties position)
         {
-            // A null or empty name is replaced by a generated unique name with the "Binary"
-            // prefix. A caller-supplied name is not checked for uniqueness here.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = UniqueName("Binary");
-            }
+            name = ResolveOwnedDiagramName(name, "Binary");
 
             var bvleDiagram = new BVLEDiagram(this, name);
             if (position != null)
@@ -145,14 +169,12 @@
             return AddBVLEDiagram(name, position);
         }
 
+        /// <summary>
+        /// Adds a heat curve. Generated names start with "HC".
+        /// </summary>
         public IHeatCurve AddHeatCurve(string name, GraphicalProperties position = null)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                // Uses the same steps as AddBVLEDiagram, with "HC" as the prefix for generated
-                // names.
-                name = UniqueName("HC");
-            }
+            name = ResolveOwnedDiagramName(name, "HC");
 
             var heatCurve = new HeatCurve(this, name);
             if (position != null)
@@ -166,35 +188,31 @@
             return heatCurve;
         }
 
+        /// <summary>
+        /// Adds a phase envelope. Generated names start with "PE".
+        /// </summary>
         public IPhaseEnvelope AddPhaseEnvelope(string name, GraphicalProperties position = null)
         {
-              if (string.IsNullOrEmpty(name))
-              {
-                  // Uses the same steps as AddBVLEDiagram, with "PE" as the prefix for generated
-                  // names.
-                  name = UniqueName("PE");
-              }
-
-              var pe = new PhaseEnvelope(this, name);
-              if (position != null)
-              {
-                  GraphicalObject.SetGraphicalObjectData(position, pe);
-              }
-
-              GraphicalObjectsDictionary.Add(pe.Name, pe);
-              pe.Revision++;
-
-              return pe;
-        }
-
+            name = ResolveOwnedDiagramName(name, "PE");
+
+            var phaseEnvelope = new PhaseEnvelope(this, name);
+            if (position != null)
+            {
+                GraphicalObject.SetGraphicalObjectData(position, phaseEnvelope);
+            }
+
+            GraphicalObjectsDictionary.Add(phaseEnvelope.Name, phaseEnvelope);
+            phaseEnvelope.Revision++;
+
+            return phaseEnvelope;
+        }
+
+        /// <summary>
+        /// Adds a ternary phase diagram. Generated names start with "Ternary".
+        /// </summary>
         public ITernaryPhaseDiagram AddTernaryPhaseDiagram(string name, GraphicalProperties position = null)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                // Uses the same steps as AddBVLEDiagram, with "Ternary" as the prefix for
-                // generated names.
-                name = UniqueName("Ternary");
-            }
+            name = ResolveOwnedDiagramName(name, "Ternary");
 
             var diagram = new TernaryPhaseDiagram(this, name);
             if (position != null)
@@ -210,37 +228,22 @@
 
         private void DeleteHeatCurve(IHeatCurve heatCurve)
         {
-            // The primary key entry is dropped only when the container really removed an object,
-            // so deleting a name that is absent changes nothing. The three Delete methods below
-            // follow the same pattern.
-            if (graphicalContainer.RemoveGraphicalObject(heatCurve.Name, out var deletedGraphicalObject))
-            {
-                Simulation.PrimaryKeyDictionary.RemoveItem(deletedGraphicalObject);
-            }
+            RemoveOwnedDiagram(heatCurve.Name);
         }
 
         private void DeletePhaseEnvelope(IPhaseEnvelope phaseEnvelope)
         {
-            if (graphicalContainer.RemoveGraphicalObject(phaseEnvelope.Name, out var deletedGraphicalObject))
-            {
-                Simulation.PrimaryKeyDictionary.RemoveItem(deletedGraphicalObject);
-            }
+            RemoveOwnedDiagram(phaseEnvelope.Name);
         }
 
         private void DeleteBVLE(IBVLEDiagram ibvleDiagram)
         {
-            if (graphicalContainer.RemoveGraphicalObject(ibvleDiagram.Name, out var deletedGraphicalObject))
-            {
-                Simulation.PrimaryKeyDictionary.RemoveItem(deletedGraphicalObject);
-            }
+            RemoveOwnedDiagram(ibvleDiagram.Name);
         }
 
         private void DeleteTernaryDiagram(ITernaryPhaseDiagram iternaryPhaseDiagram)
         {
-            if (graphicalContainer.RemoveGraphicalObject(iternaryPhaseDiagram.Name, out var deletedGraphicalObject))
-            {
-                Simulation.PrimaryKeyDictionary.RemoveItem(deletedGraphicalObject);
-            }
+            RemoveOwnedDiagram(iternaryPhaseDiagram.Name);
         }
         #endregion
 
